Reading an entry from ConduitSizeSettingIterator always builds its ConduitSizes, even when the caller only wants the key. Finding one entry by key, or listing the keys for a picker, therefore fetches sizes for every entry passed and throws most of them away.

Let callers see the current key alone, move forward to a given key, list the keys that are left, and collect the sizes for a chosen set of keys in one pass. Sizes should be fetched only for entries actually asked for. Existing enumeration through Current must behave exactly as it does today.

The class is an enumerator over KeyValuePair of string and ConduitSizes, and Current is the natural way to look at the entry it stands on. Current calls GetValue first, then GetKey, then builds a pair. Nothing is cached, so every read repeats both calls. That is fine for a caller who wants the whole pair, and poor for one who is only comparing keys.

The cause is that key and value arrive together. A caller looking for a particular key has to read Current to learn the key, and by then GetValue has already run. The order makes it worse: the existing comment says that if GetValue throws, GetKey is never called, so a failing value on an entry nobody cares about also ends a search for a different key.

Take entries with the keys "EMT", "RMC" and "IMC", in that order, and a caller who wants the sizes for "IMC". With a plain loop over Current, three entries are visited, GetValue runs three times and GetKey three times, and two of the three ConduitSizes objects are dropped at once. Each of them probably crosses into the proxy, so they are not free, although I have no measurement of the cost and do not want to claim one.

The first piece I need is a way to read the key alone. CurrentKey does that: it calls GetKey, keeps the iterator alive until the call is done, and returns the string. It never touches GetValue. Everything else that works by key can rest on it, so there is one place that defines what reading only the key means.

On top of that, MoveToKey walks forward until the key matches and returns true, or returns false when the entries run out. For "IMC" in the example it visits three entries, runs GetKey three times and GetValue not at all. The caller then reads Current once, which adds one GetValue and one more GetKey. That makes one ConduitSizes built instead of three, at the price of a single repeated key read.

I considered making Current itself lazy, for instance by fetching the key first or remembering the last value. Both would alter what existing callers get. Swapping the order changes which call fails first, and remembering a value contradicts the documented promise that every read fetches again. The pair is a struct holding a ConduitSizes, so it has nowhere to defer the value anyway. Leaving Current alone and offering key-based members beside it is the safer route.

Listing keys is the second common need. ReadRemainingKeys collects the keys from the next entry to the end into a list, in enumeration order. On a fresh iterator over the example it gives "EMT", "RMC", "IMC" with no sizes built. The word remaining matters: on an iterator already standing on "EMT" it gives only "RMC" and "IMC", because an enumerator goes forward and I do not want a method that silently rewinds it.

The third need is sizes for several keys. Calling MoveToKey repeatedly only works when the caller asks in enumeration order. Asking for "IMC" and then "EMT" would miss "EMT", because the iterator has already passed it. ReadSizes takes the whole set and makes one pass, so the order of the request is irrelevant. Asked for "IMC" and "EMT", it reads three keys and builds two ConduitSizes.

ReadSizes also stops as soon as every requested key has been found. Asked only for "RMC", it visits two entries, builds one ConduitSizes and leaves the iterator standing on "RMC". Keys that do not exist are simply absent from the returned dictionary, which lets the caller tell them apart without an exception. An empty request moves nothing and returns an empty dictionary. Since a key leaves the wanted set once found, a repeated key in the request is harmless, and if the entries ever held the same key twice only the first would be taken.

All matching is ordinal. Asking MoveToKey for "emt" in the example returns false after walking past all three entries. A looser comparison could fold two distinct keys into one and pick whichever comes first, and nothing here says that keys differing only in case mean the same thing. A caller who wants looser matching can list the keys, choose one by its own rule, and pass the exact text to a new iterator.

Moving forward goes through the non-generic IEnumerator interface, which the class already satisfies through its generic one. Assigning this to an IEnumerator variable and calling MoveNext uses the same contract a foreach relies on, so the new members advance exactly as ordinary enumeration does. That needs System.Collections imported. The explicit interface Current spells the namespace out in full and keeps working as it is.

Edge cases around position deserve to be written down. MoveToKey does not examine the entry the iterator stands on now, so calling it twice with the same key finds the entry once and then returns false at the end. After a false result the iterator is past its last entry and Current should not be read, as with any enumerator. A null key is rejected with ArgumentNullException, since otherwise a mistake would quietly use up the iterator. A null sequence given to ReadSizes is rejected by the HashSet constructor before anything moves.

One thing still has to be checked: whether a ConduitSizes returned by GetValue stays usable after the iterator moves on or is disposed. A caller who copies pairs into a list today probably already depends on it, and ReadSizes asks for nothing more than that. The comments need care too. The summary on Current should point to the key-only read, and the note about fetching the value first should say that ReadSizes reads the other way round, so that nobody later aligns the two by mistake.

A test should use an iterator whose GetValue and GetKey calls can be counted. It should pin that CurrentKey, MoveToKey and ReadRemainingKeys never fetch a value, that ReadSizes fetches exactly one per key found, and that it stops on the last wanted entry. It should also cover a missing key, a key differing only in case, an empty request, and a request in reverse order. Finally, it should confirm that Current still calls GetValue before GetKey on every read.

@@ -1,16 +1,23 @@
 /*
  * Enumerates pairs of a string and a ConduitSizes through a ConduitSizeSettingIteratorProxy. On
  * every read, Current builds a new KeyValuePair from GetValue and GetKey, and the non-generic
- * Current boxes that pair. SetReference stores an object that the iterator keeps reachable.
+ * Current boxes that pair. CurrentKey, MoveToKey and ReadRemainingKeys read keys only, and
+ * ReadSizes fetches a ConduitSizes only for the keys it is given. SetReference stores an object
+ * that the iterator keeps reachable.
  * Dispose() disposes the proxy through ReleaseUnmanagedResources(true), while the false path
  * leaves the proxy alone.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.DB.Electrical
 {
+    /// <summary>
+    /// Walks the entries forward, either as whole pairs through Current or by key, in which case a
+    /// ConduitSizes is fetched only for the entries that are asked for.
+    /// </summary>
     public partial class ConduitSizeSettingIterator : IEnumerator<KeyValuePair<string, ConduitSizes>>
     {
         internal Autodesk.Revit.Proxy.DB.Electrical.ConduitSizeSettingIteratorProxy m_proxy;
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// Nothing is cached: each read calls GetValue and GetKey again and builds a new pair from
-        /// their results.
+        /// their results. CurrentKey reads the key alone.
         /// </summary>
         public virtual KeyValuePair<string, Autodesk.Revit.DB.Electrical.ConduitSizes> Current
         {
@@ -72,7 +79,8 @@
                 KeyValuePair<string, Autodesk.Revit.DB.Electrical.ConduitSizes> kVP;
                 string key;
                 // The value is fetched before the key, so if GetValue throws, GetKey is never
-                // called.
+                // called. ReadSizes reads the key first, because there the key decides whether the
+                // value is fetched at all.
                 ConduitSizes value = GetValue();
                 key = GetKey();
                 kVP = new KeyValuePair<string, Autodesk.Revit.DB.Electrical.ConduitSizes>(key, value);
@@ -84,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// The key of the entry the iterator stands on. Unlike Current, this never calls GetValue.
+        /// </summary>
+        public string CurrentKey
+        {
+            get
+            {
+                string key = GetKey();
+                GC.KeepAlive(this);
+                return key;
+            }
+        }
+
         object System.Collections.IEnumerator.Current
         {
             // KeyValuePair is a struct, so this cast boxes a copy of the pair built by Current.
@@ -106,6 +127,63 @@
         internal Autodesk.Revit.Proxy.DB.Electrical.ConduitSizeSettingIteratorProxy getProxyAsConduitSizeSettingIteratorProxy()
         {
             return m_proxy;
+        }
+
+        /// <summary>
+        /// Moves forward to the next entry with exactly this key. Returns false once the entries run
+        /// out. The entry the iterator stands on now is not examined.
+        /// </summary>
+        public bool MoveToKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            IEnumerator entries = this;
+            while (entries.MoveNext())
+            {
+                if (string.Equals(CurrentKey, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves to the end and returns the keys of the entries passed, in enumeration order.
+        /// </summary>
+        public IList<string> ReadRemainingKeys()
+        {
+            List<string> keys = new List<string>();
+            IEnumerator entries = this;
+            while (entries.MoveNext())
+            {
+                keys.Add(CurrentKey);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Moves forward and fetches the sizes for the given keys, which may come in any order. Stops
+        /// on the entry that completes the set. Keys that are not found are absent from the result.
+        /// </summary>
+        public IDictionary<string, ConduitSizes> ReadSizes(IEnumerable<string> keys)
+        {
+            HashSet<string> wanted = new HashSet<string>(keys, StringComparer.Ordinal);
+            Dictionary<string, ConduitSizes> sizes = new Dictionary<string, ConduitSizes>(StringComparer.Ordinal);
+            IEnumerator entries = this;
+            // The count is tested first, so the iterator does not move past the last wanted entry.
+            while (wanted.Count > 0 && entries.MoveNext())
+            {
+                string key = CurrentKey;
+                if (wanted.Remove(key))
+                {
+                    sizes.Add(key, GetValue());
+                }
+            }
+            GC.KeepAlive(this);
+            return sizes;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
